Looking up a custom sticker pack by its key offers the edit/share tile after the stickers, but looking it up by id never does. Callers that hold only an id should be able to ask for that tile, while existing id lookups keep returning just the stickers.

The two StickersForCategory overloads answer the same question differently. The byte[] one appends CustomPackOptions when hideAddToCustomPack is false, the pack is Custom, and the key is neither the recent nor the custom collection. The long one returns the pack's Stickers as an array and stops there, with no parameter to influence it. A caller that knows only an id gets no route to the options tile, although the StickerItem it resolves to carries everything needed to decide.

I add an optional includePackOptions argument to the id overload, defaulting to false. Mirroring the key overload's default would be more symmetrical, but the Android sticker screen already calls the id form with a single argument and would suddenly receive an extra entry that is not a real sticker. The rule for which packs qualify moves into one private helper, so both lookups agree on it; the key overload passes its categoryKey and the id overload passes the fetched item's ItemId. Simply forwarding from the id overload to the key overload would be shorter, but it would fetch the same item twice.

Take a custom pack with id 5 and three stickers. Today StickersForCategory(5) gives three entries, while a lookup by its key gives four. Afterwards StickersForCategory(5) still gives three, and StickersForCategory(5, true) gives four with the options tile last. A pack that is not custom gives only its stickers either way, and an id with no stored item still gives an empty array, even when the tile is requested.

In the id overload I build a new array with Concat instead of adding to the pack's own Stickers list. If storage hands back a shared instance, which I have not checked, adding in place could leak the tile into a later plain lookup. A test should pin this down by asking with the tile and then without it, and should also cover the recent and custom collection keys, which must never get the tile. The comment on CustomPackOptions credits only the key lookup, so it needs to mention both.

@@ -186,8 +186,8 @@
 		}
 
 		/// <summary>
-		/// Built fresh on each read and appended by the key-based StickersForCategory for custom
-		/// packs.
+		/// Built fresh on each read and appended by StickersForCategory for custom packs: by
+		/// default when looking up by key, only on request when looking up by id.
 		/// </summary>
 		public LDSticker CustomPackOptions
 		{
@@ -203,7 +203,14 @@
 			}
 		}
 
-		public LDSticker[] StickersForCategory(long categoryId)
+		private static bool OffersPackOptions(StickerItem pack, byte[] packKey)
+		{
+			return pack.Custom
+				&& !CommonUtils.ByteArraysEqual(StickerUtils.ItemKeyRecentStickers, packKey)
+				&& !CommonUtils.ByteArraysEqual(StickerUtils.ItemKeyCustomStickers, packKey);
+		}
+
+		public LDSticker[] StickersForCategory(long categoryId, bool includePackOptions = false)
 		{
 			// An id with no stored StickerItem yields an empty array rather than null.
 			var aid_keypack = App.Shared.Storage.Locked (sc => sc.GetObjectById<StickerItem> (categoryId));
@@ -212,7 +219,12 @@
 				return new LDSticker[0];
 			}
 			var sp = aid_keypack.StickerPackInfo;
-			return sp.UserMutableContainer.StickerPackInfoUserMutable.Stickers.ToArray();
+			var stickers = sp.UserMutableContainer.StickerPackInfoUserMutable.Stickers.ToArray();
+			if (includePackOptions && OffersPackOptions(aid_keypack, aid_keypack.ItemId)) {
+				// Goes into a new array, so the pack's own Stickers list is left untouched.
+				return stickers.Concat (new LDSticker[] { CustomPackOptions }).ToArray ();
+			}
+			return stickers;
 		}
 
 		public LDSticker[]  StickersForCategory(byte[] categoryKey, bool hideAddToCustomPack = false)
@@ -227,7 +239,7 @@
 			// The options entry is added only for custom packs that are neither the recent nor the
 			// custom collection, and only when the caller does not suppress it. It is added to the
 			// Stickers list of the fetched item before that list is copied to an array.
-			if (!hideAddToCustomPack && aid_keypack.Custom && !CommonUtils.ByteArraysEqual(StickerUtils.ItemKeyRecentStickers, categoryKey) && !CommonUtils.ByteArraysEqual(StickerUtils.ItemKeyCustomStickers, categoryKey))
+			if (!hideAddToCustomPack && OffersPackOptions(aid_keypack, categoryKey))
 			{
 				packList.Add(CustomPackOptions);
 			}
